When the client refuses a server certificate, the reason is written only to the log. Code that opens the connection sees a failed request and has no way of telling the user whether the chain could not be built, the bundled authorities were not found, or an intercepting proxy's certificate was allowed but rejected by the system trust store. Callers should be able to read, after a validation, whether the latest certificate was accepted and, if not, which kind of refusal it was, along with the same error detail the log carries. Accept/refuse behaviour must not change.

The validation callback has three ways to say no. In the first, `chain.Build(serverCert)` fails, and it builds `certificateErrorsString` out of the chain status entries before logging it and returning false. In the second, neither bundled authority thumbprint is in the built chain and `allowSSLIntercept` is set, but `policyErrors` is not `SslPolicyErrors.None`. In the third, no thumbprint matches and interception is not allowed. Each path writes the server CN, the issuer and a specific message to log4net, and then returns a bare `false`.

The callback has a fixed delegate signature, so only a bool can come back. A caller such as the engine that registers it on `ServicePointManager` gets a generic trust failure out of the web request and nothing more. The distinction between the three refusals is worth having on the user side. "Your proxy is intercepting TLS and its root is not trusted by Windows" calls for a different remedy than "the server's certificate has expired". The code already computes these details and then drops them once the log call is done.

I plan to keep the outcome in static state, the same way `allowSSLIntercept` is already kept. I will add a small public enum nested in the class, with values `None` (no validation yet), `Accepted`, `ChainNotBuilt`, `InterceptionNotTrusted` and `AuthorityNotFound`. Next to it go a `LastOutcome` property and a `LastFailureDetails` string, both with private setters, so only the callback writes them. Two private helpers, `Accept()` and `Refuse(outcome, details)`, set both values and return true or false. That lets every existing `return` statement become a single call, and the return values stay exactly as they are now.

I thought about other shapes. One is an event raised on refusal. That forces callers to subscribe before the request and to handle threading in the handler, which is more machinery than telling a user why a connection failed needs. Another is throwing from the callback. That would change what the web stack does with the result, and the existing test asserts a plain boolean from `ValidateRemoteCertificate`, so exceptions are out. I also considered a `[ThreadStatic]` field. The callback probably runs on whichever thread the networking stack uses, which may not be the caller's thread, so per-thread state could silently read as `None`. Process-wide state, documented as such, is the honest choice. It matches how `allowSSLIntercept` already behaves, and its comment already warns that it applies to every validation in the process.

On the accept side there are two paths: the interception branch when `policyErrors` is `None`, and the final return after a thumbprint match. Both must reset `LastFailureDetails` to null. Otherwise a successful reconnect would keep showing the previous refusal text. The trailing comment "policyErrors is not consulted on this path" stays true, because `Accept()` ignores it.

The detail strings reuse what each branch already logs. For a failed build it is `certificateErrorsString`, so it can be the literal "Unknown errors." when `ChainStatus` is empty. For the interception refusal it is `policyErrors.ToString()`. For the missing authority it is the text "Thumbprints did not match.", the same words the log line ends with. The log lines themselves stay untouched, so anyone reading logs today sees the same output.

Two examples. A certificate from a corporate proxy, with `allowSSLIntercept` false, builds fine because unknown authorities are allowed, but it matches neither thumbprint. Today that returns false and only logs. Afterwards it still returns false, `LastOutcome` is `AuthorityNotFound`, and `LastFailureDetails` is "Thumbprints did not match.". Now take the same certificate with `allowSSLIntercept` true, where the proxy root is not in the machine store and `policyErrors` is `RemoteCertificateChainErrors`. Both before and after, the call returns false. Afterwards `LastOutcome` is `InterceptionNotTrusted` and the details read "RemoteCertificateChainErrors". A properly pinned server certificate gives true with `Accepted` and null details.

A few edge cases. Before any validation has run, `LastOutcome` holds `None`. I list it first on purpose so that the enum's default value means "nothing known" and never "accepted". With several connections validating at once, the values reflect whichever call finished last. I will say so in the XML comment rather than pretend otherwise. If `Build` throws, for example on a malformed certificate, the exception propagates as it does today and the properties keep their previous values. That behaviour is unchanged and I am not going to paper over it.

The header comment describes the decision logic. It needs one more sentence saying that the latest outcome and the refusal reason are kept for callers, so the summary stays complete. Nothing else in the file describes return paths in a way the helpers would contradict. The interception comment about the framework verdict still holds.

Existing callers keep compiling and behaving as before. The engine only registers the callback and toggles `allowSSLIntercept`, and the test sets the flag to false and compares the boolean result. Tests should pin down `Accepted` with null details for the pinned certificate, `AuthorityNotFound` for an unpinned one with interception off, and `InterceptionNotTrusted` carrying the policy error text when interception is on and `policyErrors` is not `None`. Each case should check that the boolean returned is the same as before.

@@ -4,7 +4,8 @@
  * bundled authorities, with no revocation checks and unknown roots allowed. It then requires the
  * thumbprint of one of two bundled authorities somewhere in the built chain. When neither is
  * found, the shared static allowSSLIntercept flag decides: when it is set, the system's own policy
- * verdict applies; when it is unset, the certificate is refused.
+ * verdict applies; when it is unset, the certificate is refused. The outcome of the latest call,
+ * and for a refusal the error detail that was logged, is kept in static properties for callers.
  */
 using log4net;
 using System;
@@ -20,6 +21,40 @@
         /// </summary>
         public static bool allowSSLIntercept = false;
         private static ILog log = LogManager.GetLogger(typeof(SSLVerification));
+
+        public enum ValidationOutcome
+        {
+            None,
+            Accepted,
+            ChainNotBuilt,
+            InterceptionNotTrusted,
+            AuthorityNotFound
+        }
+
+        /// <summary>
+        /// Outcome of the most recent validation; None until one has run. Static like
+        /// allowSSLIntercept, so with several validations at once it reflects the last to finish.
+        /// </summary>
+        public static ValidationOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The error detail of the most recent refusal, or null after an accepted certificate.
+        /// </summary>
+        public static string LastFailureDetails { get; private set; }
+
+        private static bool Accept()
+        {
+            LastOutcome = ValidationOutcome.Accepted;
+            LastFailureDetails = null;
+            return true;
+        }
+
+        private static bool Refuse(ValidationOutcome outcome, string details)
+        {
+            LastOutcome = outcome;
+            LastFailureDetails = details;
+            return false;
+        }
 
         public static bool ValidateRemoteCertificate(Object sender, X509Certificate certificate, X509Chain chain,
                                               System.Net.Security.SslPolicyErrors policyErrors)
@@ -64,7 +99,7 @@
                 log.Info("Server Issuer: " + certificate.Issuer);
                 log.Info("Trust chain did not complete to the known authority anchor. Errors: " + certificateErrorsString);
 
-                return false;
+                return Refuse(ValidationOutcome.ChainNotBuilt, certificateErrorsString);
             }
 
             bool chainContainsAuthority = false;
@@ -87,23 +122,23 @@
                     // policy errors means the certificate is accepted.
                     if (policyErrors == System.Net.Security.SslPolicyErrors.None)
                     {
-                        return true;
+                        return Accept();
                     }
                     log.Info("Server CN: " + certificate.Subject);
                     log.Info("Server Issuer: " + certificate.Issuer);
                     log.Info("Intercepting certificate was not accepted by the system trust store. Errors: " + policyErrors);
-                    return false;
+                    return Refuse(ValidationOutcome.InterceptionNotTrusted, policyErrors.ToString());
                 }
                 else {
                     log.Info("Server CN: " + certificate.Subject);
                     log.Info("Server Issuer: " + certificate.Issuer);
                     log.Info("Trust chain did not complete to the known authority anchor. Thumbprints did not match.");
-                    return false;
+                    return Refuse(ValidationOutcome.AuthorityNotFound, "Thumbprints did not match.");
                 }
             }
 
             // policyErrors is not consulted on this path.
-            return true;
+            return Accept();
         }
     }
 }
